A project parameter carries both a value and a list of items to pick from, but nothing says when the two disagree. A value that is misspelled, or left behind after the list changes, looks just like a valid one. Let a parameter report, in a form the interface can bind to, that its value is none of the items it offers, compared exactly including case. The answer must stay current when the value, the list or the list's contents change. An empty value or an empty list is never a mismatch. Values must still be accepted as they are today.

ProjectParameter keeps its value and its item list side by side without ever relating them. The Value setter stores whatever text it gets and raises "Value"; the ParameterList setter swaps the collection and raises "ParameterList". With items "Yes" and "No", assigning "Maybe" goes through exactly as "Yes" does, and a bound view hears nothing that marks it as odd.

This matters because the main window reads some parameters by testing Value == "Yes". A stored "yes" or "Maybe" simply fails that test, so a typo quietly behaves as a no. The parameter is the one object that has both the text and the offered items at hand, so it is the natural place to answer the question, and any view or check can then share one answer.

I add a read-only property, HasUnlistedValue, backed by a field. It is true when the list has at least one item, the value is neither null nor empty, and the list does not contain the value. An empty list most likely means a free-text parameter, and an empty value means nothing has been chosen yet, so flagging either would only produce noise. The parameterless constructor can leave the list null, so null is treated like empty.

The obvious alternative is to have the Value setter refuse or correct text outside the list. I rule that out: it would change what callers can store, and it would make the outcome depend on whether the list or the value arrives first. A flag informs without interfering, and every assignment that works today still stores the same text.

The comparison is exact. The parameter collection does compare values ignoring case when it searches, so a lenient match has some precedent. But the Value == "Yes" test is strict, and it is the one that silently goes wrong on "yes". The Value setter also treats two spellings that differ in case as different values. ObservableCollection.Contains on strings gives exactly that comparison, so no extra helper is needed for matching.

Keeping the flag current is most of the work, because it has three inputs: the value, the list reference and the list's contents. The contents are the awkward one, since adding an item to the collection passes through neither setter. I therefore handle CollectionChanged on whichever list the parameter holds, which needs System.Collections.Specialized for the event arguments. The ParameterList setter has to drop the handler from the outgoing list before taking the new one; otherwise an abandoned list would keep triggering recalculation, and it would also keep the parameter reachable.

Order of notification deserves care. If the flag were recomputed after "Value" is raised, a handler of "Value" that looks at the flag would see the answer for the previous text. So in both setters I assign the field, then update the flag, then raise the existing notification. A handler of either event sees a matching pair. The update raises its own notification only when the boolean flips, in keeping with how the setters already behave.

Take items "Yes" and "No" with value "Yes". Setting "Maybe" today raises only "Value". Under the new lines the flag turns true, "HasUnlistedValue" is raised, and then "Value". Setting "yes" after that raises "Value" alone, because the flag stays true. Going back to "Yes" raises both again, with the flag false.

For the list side, take value "B" and items "A" and "B". Removing "B" from the collection today produces no notification from the parameter at all; now the flag becomes true and is announced. Clearing the collection then turns it false, since there is nothing left to choose from. A caller that clears and refills may therefore see the flag move more than once on the way, but each state is correct for the contents at that moment, and replacing the whole list through the setter avoids it.

The main constructor stores its list directly in the field, bypassing the setter, so it has to attach the handler itself. It also writes the flag straight to its field, which keeps construction silent. One consequence is that a list passed in by a caller now references the parameter through the handler. If the same list is shared among many parameters it keeps them alive as long as it lives; I accept that, since such lists are probably as short-lived as the project, though it is worth checking where the lists come from.

Read also replaces the field directly and then adds the ParamItem texts one at a time. Attaching the handler before the loop would evaluate a half-filled list: with value "No" and items "Yes" then "No", the flag would go true and then false for no reason. So I release the old list first, let the loop fill the new one, and only then attach and update once. When the same object is read a second time, the new value can briefly be judged against the previous list, but the final update settles it. Read still raises no "ParameterList" notification, and the flag is never saved, so the XML format stays as it is.

Tests should pin down the flag for a listed value, an unlisted one, one differing only in case, and null or empty values and lists. They should count notifications: one when the flag flips and none when it does not. They should change the contents of the current list, and also of a replaced list, where the parameter must no longer react. Finally, a parameter read from XML should report the right flag straight away, and should still follow items added to its list afterwards.

@@ -10,6 +10,7 @@
 using DraneTia;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Windows;
 using WPFLocalizeExtension.Engine;
@@ -28,6 +29,8 @@
                 if (value != _value)
                 {
                     _value = value;
+                    // Before the notification, so its handlers already see the matching flag.
+                    UpdateHasUnlistedValue();
                     OnPropertyChanged("Value");
                 }
             }
@@ -57,10 +60,62 @@
             {
                 if (parametersList != value)
                 {
+                    if (parametersList != null)
+                    {
+                        parametersList.CollectionChanged -= ParametersListCollectionChanged;
+                    }
                     parametersList = value;
+                    if (parametersList != null)
+                    {
+                        parametersList.CollectionChanged += ParametersListCollectionChanged;
+                    }
+                    UpdateHasUnlistedValue();
                     OnPropertyChanged("ParameterList");
                 }
             }
+        }
+
+        private bool hasUnlistedValue;
+
+        /// <summary>
+        /// True when ParameterList offers items and Value is none of them, compared exactly and with
+        /// case. The flag only informs: Value still accepts any text. It is not saved to the XML.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get { return hasUnlistedValue; }
+        }
+
+        /// <summary>
+        /// An empty or null value counts as not chosen yet, and an empty or null list as offering no
+        /// choice at all, so neither is a mismatch.
+        /// </summary>
+        private bool IsValueUnlisted()
+        {
+            if (string.IsNullOrEmpty(_value) || parametersList == null || parametersList.Count == 0)
+            {
+                return false;
+            }
+            return !parametersList.Contains(_value);
+        }
+
+        /// <summary>
+        /// Recomputes the flag from the backing fields, which must be assigned before the call, and
+        /// raises a notification only when the flag flips.
+        /// </summary>
+        private void UpdateHasUnlistedValue()
+        {
+            bool unlisted = IsValueUnlisted();
+            if (unlisted != hasUnlistedValue)
+            {
+                hasUnlistedValue = unlisted;
+                OnPropertyChanged("HasUnlistedValue");
+            }
+        }
+
+        private void ParametersListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasUnlistedValue();
         }
 
         public ProjectParameter()
@@ -82,6 +137,10 @@
             else {
                 this.parametersList = new ObservableCollection<string>();
             }
+            // The list was stored without the setter, so it is followed from here; the flag goes
+            // straight to its field to raise no notification.
+            this.parametersList.CollectionChanged += ParametersListCollectionChanged;
+            hasUnlistedValue = IsValueUnlisted();
             this.isDefault = isDefault;
             if (parent != null)
             {
@@ -122,6 +181,11 @@
                 // Convert.ToBoolean accepts True or False in any case and throws FormatException
                 // on other text.
                 isDefault = Convert.ToBoolean(tmp);
+            }
+            // An object that is read again must stop following the list it had before.
+            if (parametersList != null)
+            {
+                parametersList.CollectionChanged -= ParametersListCollectionChanged;
             }
             parametersList = new ObservableCollection<string>();
             bool isEmpty = xml.IsEmptyElement;
@@ -135,6 +199,10 @@
                     parametersList.Add(xml.ReadString());
                 }
             } while (!isEmpty && xml.Read() && xml.Depth > startDepth);
+            // The new list is followed only once it is complete, so that the value is not judged
+            // against a half-filled list.
+            parametersList.CollectionChanged += ParametersListCollectionChanged;
+            UpdateHasUnlistedValue();
             if (parent != null)
             {
                 Parent = parent;
